A mesh collection owns the meshes it holds, but the only way it can let go of them is to release them all. When an object's meshes are rebuilt and some of the old ones are reused, callers must compare the two collections member by member and release the leftovers themselves, which invites leaks and released meshes still in use. Let a collection take over another's whole set: reused meshes survive, superseded ones are released, and the other collection ends up empty. A mesh held as both main and auxiliary must also be released only once, including on ordinary disposal.

The collection behaves as the owner of its meshes: on the explicit path, Dispose(bool) releases a member and then clears it, so a second Dispose finds nothing to do. That suits an object that is going away. It does not suit an object that stays and gets a new set of meshes, because releasing everything is too blunt when part of the old set is still wanted.

That situation does occur in the program. AbstractGeomObject compares members of an existing collection with those of a new one, disposes an auxiliary edge mesh itself and removes an auxiliary shaded mesh from the graphics cache. The knowledge of which mesh may be released therefore sits with the caller, although the collection is the place that knows all its members.

I want one operation on the collection, TakeOver, that receives another collection and settles ownership for the whole set. Afterwards the receiver holds exactly what the source held, whatever only the receiver held is released, and the source holds nothing. Emptying the source matters as much as filling the receiver: if both kept the references, disposing the temporary collection would release the meshes the object has just started to use.

The tempting alternative is to make each member release its old mesh whenever a new one is assigned. I reject it because existing callers already dispose a mesh by hand around a replacement, so they could end up disposing it twice, and a mesh removed from one collection but still used elsewhere could be released under its user. A separate method leaves plain assignment as it is and lets callers move over when it suits them.

Inside the method the order is what counts. First the receiver lets go of every mesh the source also holds, then it releases what remains, and only then does it copy the five members and clear the source. For the release I call Dispose(true) and not the public Dispose, since the collection lives on and there is no reason to suppress finalization here. Reusing that path also avoids a second list of release blocks to keep in step. A subclass that overrides Dispose(bool) would have its own resources released during a handover as well; I know of no such subclass, but it is worth checking before adopting the method there. The comment in Dispose(bool) speaks only of the explicit Dispose path, so it has to mention the handover too.

The check for a shared mesh must not go member by member. A mesh can be the main shaded mesh in the old set and the auxiliary one in the new set, and a comparison of like with like would miss that and release it. So I add a small private helper, Holds, which compares a reference against all five members. It uses reference identity, because the question is whether it is the same object and not whether two meshes look equal. For an empty member it may answer true, but the consequence is only that null is set to null.

Take a receiver with shaded mesh A and edge mesh E, and a source with shaded mesh A and edge mesh F. With what exists now, disposing the receiver before refilling it releases both A and E, and A is then dead although the source still offers it. With TakeOver, A is found in the source and cleared from the receiver, E is not found and is released, and the receiver ends with A and F while the source has neither.

The second gap is a mesh that sits in two members at once. If the shaded and auxiliary shaded members both refer to A, the present code disposes A and clears only ShadedMeshGCM, so the auxiliary member still refers to A and is disposed in its own turn. The two edge members have the same problem. A handover copies such a pair faithfully, so the release has to cope with it: once the main mesh is disposed, an auxiliary member that refers to the same object is cleared too, and A is disposed once. When the two members differ, the comparison fails and the auxiliary mesh is released as before.

Two calls at the edges need thought. Passing a collection to itself would make Holds answer true for every member and drop all the meshes without releasing them, so that case returns at once. Passing null fails on the first use of the source, before any member has changed, and I see no need for a dedicated check. If releasing a superseded mesh throws, the source has not been touched yet, so it still holds everything it brought.

Nothing here knows about the graphics cache. If a superseded mesh is also registered there, the caller probably still has to remove it, so moving AbstractGeomObject to the new method needs its own look at that bookkeeping. The meshes probably own graphics resources too, which means TakeOver should be called wherever Dispose would be safe. Existing callers need no change to keep working.

A test should use meshes that count their disposals. It should pin down the A, E and F case, a mesh that changes from main to auxiliary, a handover to itself, and a source that can be disposed afterwards without harming the receiver. It should also check that one mesh held in both shaded members, or in both edge members, is disposed exactly once by an ordinary Dispose.

@@ -7,6 +7,8 @@
 	/// The MeshCollection is a convenience class used to set/get the various mesh representations
 	/// of a VPGAMeshObject and VPGASketchObject. It is owned by the individual objects and is
 	/// created and stored in the OpenGLCache.
+	/// The collection owns the meshes it holds. Use TakeOver to move a whole set of meshes
+	/// from one collection to another.
 	/// </summary>
 	public class MeshCollection : IDisposable
 	{
@@ -43,6 +45,44 @@
 
 		#region Functions
 		/// <summary>
+		/// Replaces the meshes of this collection with those of another one. Meshes held only
+		/// by this collection are released, meshes found in both are carried over, and the
+		/// source is left empty, so that it can be disposed without affecting this collection.
+		/// </summary>
+		/// <param name="source">The collection that gives up its meshes.</param>
+		public void TakeOver(MeshCollection source)
+		{
+			// Handing a collection over to itself changes nothing.
+			if (ReferenceEquals(source, this))
+			{
+				return;
+			}
+
+			// Let go of the meshes that carry over, whichever member the source keeps them in,
+			// so that the release below does not reach them.
+			if (source.Holds(ShadedMeshGCM)) { ShadedMeshGCM = null; }
+			if (source.Holds(ScreenMeshPointGCM)) { ScreenMeshPointGCM = null; }
+			if (source.Holds(ScreenMeshEdgeGCM)) { ScreenMeshEdgeGCM = null; }
+			if (source.Holds(AuxScreenMeshEdgeGCM)) { AuxScreenMeshEdgeGCM = null; }
+			if (source.Holds(AuxShadedMeshGCM)) { AuxShadedMeshGCM = null; }
+
+			Dispose(true);
+
+			ShadedMeshGCM = source.ShadedMeshGCM;
+			ScreenMeshPointGCM = source.ScreenMeshPointGCM;
+			ScreenMeshEdgeGCM = source.ScreenMeshEdgeGCM;
+			AuxScreenMeshEdgeGCM = source.AuxScreenMeshEdgeGCM;
+			AuxShadedMeshGCM = source.AuxShadedMeshGCM;
+
+			// The meshes belong to this collection now.
+			source.ShadedMeshGCM = null;
+			source.ScreenMeshPointGCM = null;
+			source.ScreenMeshEdgeGCM = null;
+			source.AuxScreenMeshEdgeGCM = null;
+			source.AuxShadedMeshGCM = null;
+		}
+
+		/// <summary>
 		/// Releases the underlying data.
 		/// </summary> 
 		public void Dispose()
@@ -58,13 +98,19 @@
 		/// </summary> 
 		protected virtual void Dispose(bool disposing)
 		{
-			// Member meshes are released only on the explicit Dispose path. With disposing false
+			// Member meshes are released only on an explicit call, that is from Dispose or from
+			// TakeOver, which goes on using the collection afterwards. With disposing false
 			// nothing is touched, since other managed objects may already have been finalized.
 			if (disposing)
 			{
                 if (ShadedMeshGCM != null)
 				{
 					ShadedMeshGCM.Dispose( );
+					// The same mesh may serve as the auxiliary one; it must not be disposed again.
+					if (ReferenceEquals(AuxShadedMeshGCM, ShadedMeshGCM))
+					{
+						AuxShadedMeshGCM = null;
+					}
 					// Each member is cleared after disposal, so a repeated Dispose skips it
 					// instead of disposing it twice.
 					ShadedMeshGCM = null;
@@ -79,6 +125,10 @@
 				if (ScreenMeshEdgeGCM != null)
 				{
 					ScreenMeshEdgeGCM.Dispose( );
+					if (ReferenceEquals(AuxScreenMeshEdgeGCM, ScreenMeshEdgeGCM))
+					{
+						AuxScreenMeshEdgeGCM = null;
+					}
 					ScreenMeshEdgeGCM = null; 
 				}
 
@@ -95,6 +145,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether any member of this collection refers to the given mesh.
+		/// </summary>
+		private bool Holds(object mesh)
+		{
+			return ReferenceEquals(mesh, ShadedMeshGCM)
+				|| ReferenceEquals(mesh, ScreenMeshPointGCM)
+				|| ReferenceEquals(mesh, ScreenMeshEdgeGCM)
+				|| ReferenceEquals(mesh, AuxScreenMeshEdgeGCM)
+				|| ReferenceEquals(mesh, AuxShadedMeshGCM);
+		}
 		#endregion
 	}
 }
